GetList on the address data access class cannot list by a later key field while an earlier one is left blank. Asking for every address of one type on a case, with the person fields blank, stops at the first record of another type, and a PersonSeq with a blank PersonType is cut short the same way. Callers get a short or empty list with no sign that anything is missing. A blank PersonType or PersonSeq should work as a true wildcard, returning every matching record on the case in key order. Lists that leave no such gap should stay as they are.

GetList positions the file with GetGreaterOrEqual on the caller's key values and then walks forward record by record. Inside the loop, a record whose PersonSeq or AddressType differs from a filled value in commonObject sets addToList to false and leaves the switch. After the next read, the check on addToList ends the loop. So a mismatch on either field is always taken to mean that the matching run is over.

That holds only when every field ahead of the mismatching one is filled. The records come back in key order, probably CaseNumber, then PersonType, then PersonSeq, and then AddressType on key 1. With PersonType fixed, the PersonSeq values rise, and once the wanted one has gone by it does not return. With PersonType blank, the same PersonSeq can turn up again under the next person type. The same is true of AddressType when either PersonType or PersonSeq is blank. The current stop rule ignores this, so the wildcard works only when everything after it is blank too.

Take key 1 and a case A1 holding, in order, A/1/H, A/1/M, A/2/H and B/1/H as PersonType, PersonSeq and AddressType. The filter is A1 with both person fields blank and AddressType H. Today the first record is added, the second differs in AddressType, addToList goes false and the list comes back with one entry. With the new rule the M record is passed over and the walk goes on, so the list holds A/1/H, A/2/H and B/1/H.

Key 0 can do worse. Suppose the case holds A/1, A/2, B/1 and B/2, and the filter has a blank PersonType and PersonSeq 2. The starting read lands on A/1, whose PersonSeq differs, so today the result is empty even though two records match. Under the new rule A/1 and B/1 are passed over and A/2 and B/2 are returned. An empty list is the nastier outcome, because a caller reads it as the case having no such address.

The fix is to separate two outcomes that share one branch now: this record does not match, and no later record can match. I work out once, before the first read, whether PersonType and PersonSeq are blank in the filter. On a PersonSeq mismatch addToList is cleared only if PersonType is filled. On an AddressType mismatch it is cleared only if both PersonType and PersonSeq are filled. In every other mismatch the break still leaves the switch before the record is added, and the loop simply moves to the next one.

I considered having callers fetch the whole case and filter it themselves, which already works because a filter with all later fields blank never meets these mismatches. That leaves the trap in place for anyone who fills in a later field, and repeats the trimmed, case-insensitive comparison in each caller. A separate listing method or a switch parameter would also work, but the truncated answer is not one that anybody can sensibly want, so making it opt-in only preserves a wrong result. The signature stays as it is.

The PersonType mismatch keeps its unconditional stop. The only field ahead of it is CaseNumber, which is not treated as a wildcard, so once a filled PersonType differs there is nothing further to find. For filters with no gap the new conditions reduce to the present ones: with PersonType and PersonSeq both filled, each mismatch clears addToList exactly as before.

The starting position deserves a look, because the filter's later fields are part of the value sent to GetGreaterOrEqual. With PersonType blank and PersonSeq 2, the search begins at blank/2. That cannot overshoot a match as long as a blank field sorts ahead of any filled one, which is probably so for a text key padded with blanks or zero bytes, but it should be checked against the real file. I state this reliance in a comment beside the read. The cost of a gapped filter is that the walk reads on through the case, or through the fixed person type, instead of giving up early; that is inherent in the question asked.

Both flags start as false and are set only in the branch that uses the caller's key values, since a key number of -1 asks for every record and has no filter. The comment at the stop check also needs correcting, because a record that fails to match no longer always ends the loop. The code I know of that uses this class, the extractor for vehicles and mugshots, opens RMSADDR and calls Get with key 0, not the listing, so it should be unaffected.

Tests should pin the two examples above, with the results in key order. They should also cover a filled PersonType with a blank PersonSeq and a filled AddressType, where the walk must cross from one PersonSeq to the next and stop at the next PersonType. A fully filled filter should give the same list as today. A gapped filter whose last match is followed by another case should return nothing from that case.

@@ -173,6 +173,11 @@
 		/// </summary>
 		/// <param name="commonObject">The record holding the key values to match.</param>
 		/// <param name="keyNumber">The key number to use, or -1 to get every record.</param>
+		/// <remarks>PersonType, PersonSeq and, on key 1, AddressType may each be left blank to match 
+		/// anything, whether or not the fields after them are filled.  For example, key 1 with only 
+		/// CaseNumber and AddressType filled returns that type of address for every person on the 
+		/// case.  Such a list reads past the records that do not match, so it can take longer than 
+		/// one that has its leading fields filled.</remarks>
 		public List<RmsAddr> GetList(RmsAddr commonObject, short keyNumber)
 		{
 			// -1 lists the whole file on key 0 and ignores commonObject, which may then be null.
@@ -185,7 +190,12 @@
 			// Create a return list object.
 			List<RmsAddr> returnList = new List<RmsAddr>();
 			
+			// Cleared once no later record can match.  A record that is only passed over leaves it set.
 			bool addToList = true;
+
+			// These tell whether a mismatch in a later key field ends the list or only skips a record.
+			bool personTypeIsBlank = false;
+			bool personSeqIsBlank = false;
 
 
 			// Fetch the first record from the DAT file if it exists.
@@ -205,7 +215,12 @@
 				// Send the DAT file what record/key we're looking for.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
+				personTypeIsBlank = string.IsNullOrEmpty(commonObject.PersonType.Trim());
+				personSeqIsBlank = string.IsNullOrEmpty(commonObject.PersonSeq.Trim());
+
 				// Get the first record from the DAT file with any record that matches and is greater in value than or matches the key number provided.
+				// This relies on a blank field sorting ahead of every filled one, so that the
+				// starting point is never past a match.
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 						
@@ -248,7 +263,13 @@
 								if (((tmpCommonObject.PersonSeq.Trim().ToUpper() != commonObject.PersonSeq.Trim().ToUpper())
 								   && (!string.IsNullOrEmpty(commonObject.PersonSeq.Trim()))))
 								{
-									addToList = false;
+									// With PersonType blank, the same PersonSeq can come back
+									// under the next PersonType, so only this record is passed
+									// over.
+									if (!personTypeIsBlank)
+									{
+										addToList = false;
+									}
 									break;
 								}
 			    	
@@ -275,14 +296,24 @@
 								if (((tmpCommonObject.PersonSeq.Trim().ToUpper() != commonObject.PersonSeq.Trim().ToUpper())
 								   && (!string.IsNullOrEmpty(commonObject.PersonSeq.Trim()))))
 								{
-									addToList = false;
+									// As for key 0, a blank PersonType means that the same
+									// PersonSeq can still follow.
+									if (!personTypeIsBlank)
+									{
+										addToList = false;
+									}
 									break;
 								}
 			    
 								if (((tmpCommonObject.AddressType.Trim().ToUpper() != commonObject.AddressType.Trim().ToUpper())
 								   && (!string.IsNullOrEmpty(commonObject.AddressType.Trim()))))
 								{
-									addToList = false;
+									// The same AddressType can come back for the next person
+									// unless both person fields are filled.
+									if (!personTypeIsBlank && !personSeqIsBlank)
+									{
+										addToList = false;
+									}
 									break;
 								}
 			    
@@ -316,7 +347,8 @@
 				}
 				
 
-				// Stop once a record no longer matches.
+				// Stop once a record shows that no later one can match.  Records that were only
+				// passed over do not end the list.
 				if (addToList == false)
 				{
 					// The next record has already been read here, so the file is left one past the
